A boss fight in this room cannot be stopped once it has begun. If the player dies or the stage moves on during the camera intro, the leftover intro routine still zooms the camera and wakes the boss. It does this even after the room has been prepared again. If the room is disabled mid-intro, the player stays unable to move and the room refuses to start another fight.

Callers need a `CancelBossFight` call that puts the room back to a clean, restartable state. Re-preparing or disabling the room must also leave nothing half-finished behind.

The room runs its fight as a chain of coroutines. `BeginBossFight` sets `fightStarted` and starts `BeginBossFightRoutine`. That routine disables player movement, moves the camera and yields into `ChangeCameraSize`. It then waits `bossStartDelay`, activates the boss, starts `WatchBossDeath` and re-enables movement. None of these coroutines are kept anywhere, and none of them checks whether the fight they belong to is still the current one. Once started, the intro always runs to the end unless Unity kills it.

The first consequence shows in `PrepareBossRoom`. It clears both flags and snaps the camera to `entryCameraSize`, but any intro that is still running keeps going. Take the defaults: 5 to 7.5 over 0.35 seconds, then a 0.15 second delay. Suppose the stage re-prepares the room 0.2 seconds into the intro. Prepare sets the size to 5 and idles the boss. On the next frame the tween writes a lerp from its captured start of 5 toward 7.5 again. Around half a second in, `SetBossFightActive(true)` wakes a boss in a room that has just been reset. The player is unlocked by a fight that, as far as the flags say, never started.

The second consequence is worse. When a MonoBehaviour's GameObject is deactivated, Unity stops its coroutines without running the rest of them. If the room is disabled during the intro, `SetMovementEnabled(false)` has already happened and the `SetMovementEnabled(true)` at the end of the routine never runs. `fightStarted` stays true, so `BeginBossFight` returns early until `PrepareBossRoom` runs again. The player is frozen and the room is dead.

Third, there is simply no way to abort a fight that is in progress. A player death during the boss has no counterpart here. The room can only finish by the boss object being destroyed.

I want one idea to carry all of this: a fight session. A new private integer, `fightSession`, is advanced whenever the current fight's routines are abandoned. `BeginBossFight` passes the current value into `BeginBossFightRoutine`. That routine hands it on to `ChangeCameraSize` and `WatchBossDeath`, and each of them stops on its own once the value no longer matches. I also keep the `Coroutine` handles for the intro and the watcher, so a `StopFightRoutines` helper can stop them outright and advance the session in the same step.

Stopping the handle alone looks like it should be enough, and for the outer routine it is. But the zoom is a nested iterator yielded from the intro, and I would rather not depend on how stopping a parent propagates to the child it is waiting on. The session check inside the tween loop makes the zoom end on the next frame regardless. The watcher gets the same check so that a watcher from an earlier fight can never act on a later one.

The other option the file suggests is to lean on the existing flags and have each routine check `fightStarted`. That breaks as soon as a fight is cancelled and restarted within the same frame, because the flags read true again and the stale routine carries on. A counter cannot be reset that way.

Player locking needs the same care. Today the routine calls `SetMovementEnabled(false)` twice and `SetMovementEnabled(true)` once, directly. I route these through `LockPlayer` and `ReleasePlayer` with a `playerMovementLocked` flag. Release then undoes only a lock this room actually applied, and can be called safely from every exit path. The normal path is unchanged. The second lock after the zoom still re-disables movement even if something else turned it on. The final release still enables movement exactly when the old `player != null` check would have.

The public entry point is `CancelBossFight(bool restoreEntryView = true)`. It does nothing unless a fight has started and has not been won, so it cannot undo a victory or its reward. Otherwise it goes to a shared `AbortFight`, which does five things: stops the routines, clears `fightStarted`, idles the boss, releases the player and resets `bossTrigger` so entering the trigger again starts a new fight. When asked, it also restores the entry view.

To make that restore possible, I move the camera block out of `PrepareBossRoom` into `RestoreEntryView`, keeping the `Camera.main` re-lookup and its comments. `PrepareBossRoom` calls it at the same point as before, so preparation behaves exactly as it does now. The boss is only told to go idle while `bossObject` still exists, since a destroyed boss has no controller left worth calling. The music is left as it is, because this room only knows how to switch to boss music; whoever cancels is responsible for the soundtrack.

`OnDisable` calls `AbortFight(false)` when a fight is running and not won. It does not touch the camera, because whatever disabled the room will set up its own view. It also runs nothing new as a coroutine, since it cannot. `PrepareBossRoom` now begins with `StopFightRoutines` and `ReleasePlayer`, and it does so before `player` is reassigned. That way the release goes to whichever player was actually locked, and the comment about clearing flags stays true.

Back to the example with the new lines. Suppose `CancelBossFight()` is called 0.2 seconds into the intro, with the size at about 6.43. The intro handle is stopped and the session moves on, so the tween exits on its next frame. The boss stays idle and the player can move. The size is set to 5 and the camera goes back to `entryCamPoint`. Both flags are false, so the next trigger starts a fresh fight with a new session. If instead the room is disabled at that moment, the size stays near 6.43 until the next `PrepareBossRoom` sets it to 5. Either way, the player is free and `fightStarted` is false.

There are a few edge cases. If `mainCamera` is null and `bossStartDelay` is zero, the intro completes inside `StartCoroutine`, so the stored handle points at a finished coroutine. Stopping it later is harmless, and the routine clears its handle before it activates the boss. If the boss is destroyed in the same frame as a cancel, defeat is not handled for that fight. The next `BeginBossFight` starts a watcher that sees `bossObject` null at once and handles the defeat then. Defeat itself is untouched: `HandleBossDefeated` still runs at most once, and the reward logic is the same. The two new read-only properties, `IsFightStarted` and `IsBossDefeated`, let a caller decide whether a cancel makes sense without reaching into private state.

A test should pin down four things. First, after `CancelBossFight` mid-intro, the boss controller never receives `SetFightActive(true)`, even after the zoom and delay would have elapsed. Second, disabling the room mid-intro leaves movement enabled and lets `BeginBossFight` run again. Third, calling `PrepareBossRoom` mid-intro leaves the size at `entryCameraSize` on the following frames. Fourth, `CancelBossFight` after a defeat changes nothing.

@@ -45,6 +45,17 @@
     private bool fightStarted;
     private bool bossDefeated;
 
+    // Each fight runs under a session number. Routines remember the number they started with and
+    // stop on their own once it no longer matches, so a cancelled or re-prepared room cannot be
+    // changed by a routine left over from an earlier fight.
+    private int fightSession;
+    private Coroutine beginFightRoutine;
+    private Coroutine watchDeathRoutine;
+    private bool playerMovementLocked;
+
+    public bool IsFightStarted => fightStarted;
+    public bool IsBossDefeated => bossDefeated;
+
     /// <summary>
     /// Falls back from the portal point to the reward point and then to this room's own position,
     /// so a position is returned even when neither point is assigned.
@@ -84,8 +95,25 @@
         FindBossController();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled without running the rest of
+        // them, so an unfinished fight is undone here. Otherwise a room disabled during the intro
+        // would leave the player locked and the fight marked as started. The camera is left alone
+        // because whatever disabled the room sets up its own view.
+        if (fightStarted && !bossDefeated)
+        {
+            AbortFight(false);
+        }
+    }
+
     public void PrepareBossRoom(int currentZone, PlayerMovement playerMovement)
     {
+        // Routines from an earlier fight are stopped before anything is reset, and a lock this room
+        // put on the previous player is released before the player is replaced.
+        StopFightRoutines();
+        ReleasePlayer();
+
         zone = currentZone;
         player = playerMovement;
         // Clearing both flags lets a prepared room run a new fight, because BeginBossFight refuses
@@ -130,23 +158,24 @@
             player.transform.position = playerSpawnPoint.position;
         }
 
-        // Camera.main is looked up again in case it was null when Awake ran.
-        if (mainCamera == null)
-        {
-            mainCamera = Camera.main;
-        }
-
-        if (mainCamera != null)
-        {
-            // The entry size is set at once, with no tween; the animated change happens only when
-            // the fight begins.
-            mainCamera.orthographicSize = entryCameraSize;
-        }
-
-        if (cameraController != null && entryCamPoint != null && player != null)
-        {
-            cameraController.MoveTo(entryCamPoint, player);
-        }
+        RestoreEntryView();
+    }
+
+    /// <summary>
+    /// Stops a fight that has started but not been won, for example when the player dies or the
+    /// stage is left during the intro. The boss goes idle, player movement locked by this room is
+    /// released, the trigger is reset and the room can be fought again. When restoreEntryView is
+    /// true the camera returns to the entry point and size at once. The music is left as it is.
+    /// Does nothing before a fight starts or after the boss is defeated.
+    /// </summary>
+    public void CancelBossFight(bool restoreEntryView = true)
+    {
+        if (!fightStarted || bossDefeated)
+        {
+            return;
+        }
+
+        AbortFight(restoreEntryView);
     }
 
     public void BeginBossFight()
@@ -165,15 +194,12 @@
 
         // The music switches at once; the camera move, delay and activation run over the following
         // frames in the coroutine.
-        StartCoroutine(BeginBossFightRoutine());
-    }
-
-    private IEnumerator BeginBossFightRoutine()
-    {
-        if (player != null)
-        {
-            player.SetMovementEnabled(false);
-        }
+        beginFightRoutine = StartCoroutine(BeginBossFightRoutine(fightSession));
+    }
+
+    private IEnumerator BeginBossFightRoutine(int session)
+    {
+        LockPlayer();
 
         if (cameraController != null && bossCamPoint != null && player != null)
         {
@@ -182,42 +208,57 @@
 
         if (mainCamera != null)
         {
-            // Waits for the whole zoom. With the defaults the size goes from 5 to 7.5 over 0.35
-            // seconds.
-            yield return ChangeCameraSize(bossCameraSize);
+            // Waits for the whole zoom unless the fight is cancelled. With the defaults the size
+            // goes from 5 to 7.5 over 0.35 seconds.
+            yield return ChangeCameraSize(bossCameraSize, session);
+        }
+
+        if (session != fightSession)
+        {
+            yield break;
         }
 
         // Movement is disabled again after the zoom, so it stays locked through the start delay
         // even if something re-enabled it during the zoom.
-        if (player != null)
-        {
-            player.SetMovementEnabled(false);
-        }
+        LockPlayer();
 
         if (bossStartDelay > 0f)
         {
             yield return new WaitForSeconds(bossStartDelay);
-        }
+
+            if (session != fightSession)
+            {
+                yield break;
+            }
+        }
+
+        beginFightRoutine = null;
 
         // The boss becomes active before the player can move again, and the death watcher starts
         // at the same moment.
         SetBossFightActive(true);
-        StartCoroutine(WatchBossDeath());
-
-        if (player != null)
-        {
-            player.SetMovementEnabled(true);
-        }
-    }
-
-    private IEnumerator WatchBossDeath()
-    {
-        // Checks once per frame. The loop ends when the fight is no longer running, when defeat is
-        // already set, or when the boss object is destroyed or missing.
-        while (fightStarted && !bossDefeated && bossObject != null)
+        watchDeathRoutine = StartCoroutine(WatchBossDeath(session));
+
+        ReleasePlayer();
+    }
+
+    private IEnumerator WatchBossDeath(int session)
+    {
+        // Checks once per frame. The loop ends when the fight is cancelled or replaced, when the
+        // fight is no longer running, when defeat is already set, or when the boss object is
+        // destroyed or missing.
+        while (session == fightSession && fightStarted && !bossDefeated && bossObject != null)
         {
             yield return null;
         }
+
+        // A watcher from an abandoned fight must not report a defeat for the current one.
+        if (session != fightSession)
+        {
+            yield break;
+        }
+
+        watchDeathRoutine = null;
 
         // Useful if something destroys bossObject in custom boss behaviour.
         if (!bossDefeated && bossObject == null)
@@ -305,6 +346,97 @@
         }
     }
 
+    private void StopFightRoutines()
+    {
+        // Moving to a new session also ends a camera tween nested in the intro, which checks the
+        // session number itself instead of relying on its parent being stopped.
+        fightSession++;
+
+        if (beginFightRoutine != null)
+        {
+            StopCoroutine(beginFightRoutine);
+            beginFightRoutine = null;
+        }
+
+        if (watchDeathRoutine != null)
+        {
+            StopCoroutine(watchDeathRoutine);
+            watchDeathRoutine = null;
+        }
+    }
+
+    private void AbortFight(bool restoreEntryView)
+    {
+        StopFightRoutines();
+        fightStarted = false;
+
+        // A destroyed boss has no controller left to tell.
+        if (bossObject != null)
+        {
+            SetBossFightActive(false);
+        }
+
+        ReleasePlayer();
+
+        // The trigger is armed again so that entering it starts a new fight.
+        if (bossTrigger != null)
+        {
+            bossTrigger.ResetTrigger();
+        }
+
+        if (restoreEntryView)
+        {
+            RestoreEntryView();
+        }
+    }
+
+    private void LockPlayer()
+    {
+        if (player != null)
+        {
+            player.SetMovementEnabled(false);
+            playerMovementLocked = true;
+        }
+    }
+
+    private void ReleasePlayer()
+    {
+        // Only undoes a lock this room applied, so a player disabled by something else stays as it
+        // was.
+        if (!playerMovementLocked)
+        {
+            return;
+        }
+
+        playerMovementLocked = false;
+
+        if (player != null)
+        {
+            player.SetMovementEnabled(true);
+        }
+    }
+
+    private void RestoreEntryView()
+    {
+        // Camera.main is looked up again in case it was null when Awake ran.
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+        }
+
+        if (mainCamera != null)
+        {
+            // The entry size is set at once, with no tween; the animated change happens only when
+            // the fight begins.
+            mainCamera.orthographicSize = entryCameraSize;
+        }
+
+        if (cameraController != null && entryCamPoint != null && player != null)
+        {
+            cameraController.MoveTo(entryCamPoint, player);
+        }
+    }
+
     private void SetBossFightActive(bool active)
     {
         // Searches again if no controller was cached, for example when Awake found none.
@@ -319,7 +451,7 @@
         }
     }
 
-    private IEnumerator ChangeCameraSize(float targetSize)
+    private IEnumerator ChangeCameraSize(float targetSize, int session)
     {
         if (mainCamera == null)
         {
@@ -350,6 +482,12 @@
             mainCamera.orthographicSize = Mathf.Lerp(startSize, targetSize, t);
 
             yield return null;
+
+            // A cancelled or replaced fight leaves the size to whoever ended it.
+            if (session != fightSession)
+            {
+                yield break;
+            }
         }
 
         // The last frame can stop short of t = 1, so the target size is set exactly at the end.
